When the signal range of an analog input is unavailable, the parameter label keeps the wording chosen for the last known range, so users may read a text that no longer applies. In that situation the label should show the open circuit detection text used for ranges without special wording.

The label follows the analog signal range: SetLabel picks one of two localized strings and hands it to FormatLabel.ReplaceText. DoCalculate reaches SetLabel only when the argument passes CheckArgument. If calcInfo.available is false it simply returns, so whatever text was set last remains. The range comes from the P_AX_SIGRG value, and once that value is unavailable, nothing supports a wording that was picked for one particular range.

The default branch already holds the right text for this situation: TXT_OPENCIRCUT_DETECTION is what any range without its own case receives. I want the unavailable path to use the same string, so no new resource is needed. Calling SetLabel itself there is not an option, because it switches on the value of the very argument that has just failed the check. Repeating the LocalizedString construction in DoCalculate would leave two copies of key and identifier to keep in step. A small protected method that takes the FormatLabel and the target serves both paths, and SetLabel keeps its signature.

Take a label that carries the other of the two strings, set for a range with its own case, and let the range then become unavailable. Today DoCalculate returns and that string stays; afterwards the label reads TXT_OPENCIRCUT_DETECTION. With an available range that falls into the default branch, the result is TXT_OPENCIRCUT_DETECTION both before and after. When the range is available again and the calculation runs, SetLabel chooses by value as it does now.

A visible side effect is that a label whose range has never been available also gets the open circuit text instead of its initial one. I accept that, since it is the less specific wording. It still has to be checked that ReplaceText takes effect while the calculation is marked unavailable. A test should pin down the switch from a range with its own text to an unavailable one, and the way back. The header comment and the remark above the availability check both promise an unchanged label, so they need new wording.

@@ -1,6 +1,6 @@
 /*
  * Replaces the target's label text according to the analog signal range argument. DoCalculate
- * checks BV_AX_SIGRG with CheckArgument and returns without change if it is unavailable. Otherwise
+ * checks BV_AX_SIGRG with CheckArgument and shows the open circuit text if it is unavailable. Otherwise
  * SetLabel picks one of two localized strings from the DeviceModelResources set and passes it to
  * FormatLabel.ReplaceText for the target.
  */
@@ -49,11 +49,20 @@
 					break;
 
 				default:
-					var locString2 = new LocalizedString("DeviceModelResources", "TXT_OPENCIRCUT_DETECTION", "efcb888d-1fae-4217-b9a5-a6c4e758acf5", "", "-");
-					formatLabel.ReplaceText(target, locString2);
+					SetOpenCircuitLabel(formatLabel, target);
 					break;
 			}
 
+		}
+
+		/// <summary>
+		/// Shows the open circuit detection text, which applies to every signal range without a
+		/// text of its own and also while the signal range is unavailable.
+		/// </summary>
+		protected void SetOpenCircuitLabel(FormatLabel formatLabel, DataObjectBase target)
+		{
+			var locString = new LocalizedString("DeviceModelResources", "TXT_OPENCIRCUT_DETECTION", "efcb888d-1fae-4217-b9a5-a6c4e758acf5", "", "-");
+			formatLabel.ReplaceText(target, locString);
 		}
 
 		#endregion
@@ -70,9 +79,12 @@
 
 			// CheckArgument for each argument
 			calcInfo.CheckArgument(argBV_AX_SIGRG);
-			// When the argument is unavailable, the current label stays as it is.
+			// When the argument is unavailable, the text of an earlier range must not remain.
 			if (!calcInfo.available)
+			{
+				this.SetOpenCircuitLabel(new FormatLabel(_calcInfo), target);
 				return;
+			}
 
 			this.SetLabel(target, argBV_AX_SIGRG);
 		}
